The name-with-gender type has six constructors that each repeat the same three field assignments. The only differences are which null checks run, where the name and debug text come from, and how an IGender is turned into a CharacterGender. The integer-to-enum gender cast is written out twice, and so is the Gender null check. Any change to how a gender or name is stored has to be made in every copy. The constructors should share one assignment path and one gender conversion. Every caller must see exactly the same results and the same exceptions, in the same order, as today.

Apart from the CharName one, each constructor of NameWithGenderString takes a different source: a plain string, an ILocString, a LocString or a FormattedLocString, paired with either a CharacterGender or an IGender. Each one ends with its own copy of the same three assignments to Name, Gender and DebugText. The IGender overloads also each repeat a null check on Gender and the cast `(CharacterGender)Gender.Gender`. Only one of those copies carries the comment saying the cast does not validate the value. This is plain duplication, and it makes the small behavioural differences between overloads hard to see.

Those differences are real and I have to keep them. The string overloads reject a null name. The ILocString overload rejects a null ILocString, but it does not reject a null localized result. The LocString and FormattedLocString overloads check nothing about the name, so a default LocString outside play mode gives a null Name without throwing. The FormattedLocString-with-IGender overload checks Gender before it touches the name. The string-with-IGender overload checks Name before Gender, so passing null for both reports "Name".

The obvious move is to chain everything to the public (string, CharacterGender, string) constructor. That is wrong, because it would add a null check on the localized name for the LocString, FormattedLocString and ILocString paths, and those paths currently tolerate null. So I need one private constructor that only assigns. Its signature has to differ from the public string one. I put CharacterGender first, giving (CharacterGender, string, string). Overload resolution for existing calls does not change, since a string argument cannot bind to an enum parameter.

Two small static helpers replace the repeated checks. A generic Require takes a reference-typed value and a parameter name, throws ArgumentNullException with that name, and otherwise returns the value. It works for string, ILocString and IGender. ToGender runs Require on the IGender and performs the unchecked cast. The comment about the cast moves onto ToGender, so it now covers both IGender overloads instead of one.

Ordering is the subtle part, because constructor-initializer arguments are evaluated left to right before any body runs. The string-with-IGender overload chains to the public string-with-CharacterGender one as `this(Require(Name, "Name"), ToGender(Gender), DebugText)`. The name is checked first, then the gender, and the inner constructor's repeated name check simply passes. With `(null, (IGender)null, "x")` the code throws ArgumentNullException for "Name" today, and it still will. The FormattedLocString-with-IGender overload calls `this(ToGender(Gender), Name.GetLocalizedText(), Name.Text)`. The gender is validated before localization happens, which matches the current guard-then-localize order. For the ILocString overload, writing `Require(Name, "Name").GetLocalizedText()` keeps the null check ahead of the dereference. Name.DebugText is only read after that check.

Here is a concrete case. `new NameWithGenderString(default(LocString), CharacterGender.Male)` outside play mode currently stores Name = null and DebugText = null, with no exception. Under the shared path it goes straight to the unchecked private constructor and gives the same pair. A FormattedLocString with an IGender whose Gender is 7 still stores `(CharacterGender)7`, unvalidated, exactly as before.

I leave the CharName constructor alone. It has to reject CharName.Empty before reading anything, and it derives DebugText from the already-assigned Name. Chaining it would mean calling ToString twice, or reading Gender before the emptiness check. Neither is a simplification. The explanatory comments on the ILocString and LocString overloads, about one-time localization and DebugText using the source text, still hold. They move to sit between the signature and the initializer.

A test should pin down the exception parameter names and their order. Null name plus null IGender on the string overload should report "Name". A null IGender on the FormattedLocString overload should report "Gender". A null ILocString should report "Name". A LocString with null Text outside play mode must still construct. It should also confirm that every overload still fills Name, Gender and DebugText from the same sources as before.

@@ -176,39 +176,57 @@
     /// </summary>
     /// <see cref="ShroudDatabase.CharName.Empty"/>
     public NameWithGenderString(string Name, CharacterGender Gender, string DebugText)
-    {
-        if (Name == null) throw new ArgumentNullException("Name");
+        : this(Gender, Require(Name, "Name"), DebugText)
+    {
+    }
+
+    /// <summary>
+    /// Do not try to create the empty value.
+    /// </summary>
+    /// <see cref="ShroudDatabase.CharName.Empty"/>
+    public NameWithGenderString(string Name, IGender Gender, string DebugText)
+        // The name is checked before the gender, so a null for both reports "Name".
+        : this(Require(Name, "Name"), ToGender(Gender), DebugText)
+    {
+    }
+
+    /// <summary>
+    /// Shared assignment for the other constructors. It checks nothing, so a localized name that
+    /// comes back null is kept. The gender comes first to keep this apart from the public overload.
+    /// </summary>
+    private NameWithGenderString(CharacterGender Gender, string Name, string DebugText)
+    {
         this.Name = Name;
         this.Gender = Gender;
         this.DebugText = DebugText;
     }
 
     /// <summary>
+    /// Throws ArgumentNullException with the given parameter name when value is null.
+    /// </summary>
+    private static T Require<T>(T value, string paramName) where T : class
+    {
+        if (value == null) throw new ArgumentNullException(paramName);
+        return value;
+    }
+
+    /// <summary>
+    /// Casts the integer gender without checking it is a defined CharacterGender value.
+    /// </summary>
+    private static CharacterGender ToGender(IGender Gender)
+    {
+        return (CharacterGender)Require(Gender, "Gender").Gender;
+    }
+
+    /// <summary>
     /// Do not try to create the empty value.
     /// </summary>
     /// <see cref="ShroudDatabase.CharName.Empty"/>
-    public NameWithGenderString(string Name, IGender Gender, string DebugText)
-    {
-        if (Name == null) throw new ArgumentNullException("Name");
-        if (Gender == null) throw new ArgumentNullException("Gender");
-        this.Name = Name;
-        // Casts the integer gender without checking it is a defined CharacterGender value.
-        this.Gender = (CharacterGender)Gender.Gender;
-        this.DebugText = DebugText;
-    }
-
-    /// <summary>
-    /// Do not try to create the empty value.
-    /// </summary>
-    /// <see cref="ShroudDatabase.CharName.Empty"/>
     public NameWithGenderString(ILocString Name, CharacterGender Gender)
-    {
-        if (Name == null) throw new ArgumentNullException("Name");
         // The name is localized once here, in the language active at that moment. It does not
         // follow later language changes.
-        this.Name = Name.GetLocalizedText();
-        this.Gender = Gender;
-        this.DebugText = Name.DebugText;
+        : this(Gender, Require(Name, "Name").GetLocalizedText(), Name.DebugText)
+    {
     }
 
     /// <summary>
@@ -216,11 +234,9 @@
     /// </summary>
     /// <see cref="ShroudDatabase.CharName.Empty"/>
     public NameWithGenderString(LocString Name, CharacterGender Gender)
-    {
         // DebugText keeps the source text here, not the id-based DebugText of LocString.
-        this.Name = Name.GetLocalizedText();
-        this.Gender = Gender;
-        this.DebugText = Name.Text;
+        : this(Gender, Name.GetLocalizedText(), Name.Text)
+    {
     }
 
     /// <summary>
@@ -228,10 +244,8 @@
     /// </summary>
     /// <see cref="ShroudDatabase.CharName.Empty"/>
     public NameWithGenderString(FormattedLocString Name, CharacterGender Gender)
-    {
-        this.Name = Name.GetLocalizedText();
-        this.Gender = Gender;
-        this.DebugText = Name.Text;
+        : this(Gender, Name.GetLocalizedText(), Name.Text)
+    {
     }
 
     /// <summary>
@@ -239,11 +253,9 @@
     /// </summary>
     /// <see cref="ShroudDatabase.CharName.Empty"/>
     public NameWithGenderString(FormattedLocString Name, IGender Gender)
-    {
-        if (Gender == null) throw new ArgumentNullException("Gender");
-        this.Name = Name.GetLocalizedText();
-        this.Gender = (CharacterGender)Gender.Gender;
-        this.DebugText = Name.Text;
+        // The gender is checked before the name is localized.
+        : this(ToGender(Gender), Name.GetLocalizedText(), Name.Text)
+    {
     }
 
     /// <summary>
